PdfUpceBarcode only takes the seven-digit short number without its check digit. Most people hold the number in another form: the eight digits printed under a UPC-E symbol, or the full UPC-A number of 11 digits, or 12 with its check digit. Today they must shorten it by hand, which is easy to get wrong. Accept all four lengths and produce the same symbol and text as the matching seven digits. A full number that has no UPC-E form, or a supplied check digit that does not match, must count as invalid data. Seven-digit input must behave as before.

The class accepts one shape of input. Initialize sets requiredLength to an array holding only 7, and every override then treats data as exactly those seven digits: GetBarcodeText appends the check digit straight to data, GetBarcodeSymbols drops its first character, and GetDataToEncode expands it to find the check digit. Nothing in between can take a number in another form.

That is awkward because the seven-digit form is the one people are least likely to have. A printed UPC-E symbol shows eight digits, since GetBarcodeText itself returns seven plus the check digit, so the class does not take back its own text. A product record usually stores the UPC-A number, with 11 digits or 12. Turning that into the short form means knowing which zeros may be left out and which final digit records the choice.

The class already holds half of that knowledge. UncheckProcess takes the short form and rebuilds the 11-digit number, choosing the layout from the digit at index 6. What is missing is the way back. I want it right beside UncheckProcess, because the two have to agree on the same four layouts, and someone changing one should see the other.

The inverse follows from those layouts. If the digit at index 3 is 0, 1 or 2 and the next four are zeros, the short form is the first three digits, the last three, and then the digit from index 3. If five zeros start at index 4, it is the first four digits, the last two and a 3. If five zeros start at index 5, it is the first five digits, the last one and a 4. If four zeros start at index 6 and the final digit is 5 to 9, it is the first six digits and that final digit.

Order matters, because some numbers fit more than one layout. Take 01200000045: it has a 0 at index 3 followed by four zeros, and it also has five zeros from index 4. The first rule gives 0120450 and the second would give 0120453. Both expand to the same 11 digits, so neither is wrong as a number, but they are different symbols. I take the rules in the order UncheckProcess lists its cases, so each number always yields one symbol.

I consider overwriting data once with the short form, so that the existing methods could stay as they are. That would change what the caller set, and data is shared with the base class, which may show it or validate it again. Working out the short form where it is needed is safer. It is a few substring operations, so doing it in each override costs very little.

So one helper, GetCompactData, handles all the forms. It cuts off a trailing check digit from inputs of 8 or 12 digits, and shortens whatever has 11 digits after that. Seven digits come back untouched, which is what keeps today's callers on exactly the same path. A full number that fits no layout also comes back at its 11 digits instead of as null, so the helper never returns a value that its users must guard against, and validation can recognise the failure by the length.

Take 01200000345. Under the present lines the length list holds only 7, so the base validation most likely turns it away. If it did reach GetBarcodeSymbols, Substring(1) would hand over ten digits where the comment there asks for six. Under the new lines the digit at index 3 is 0 and four zeros follow, so the short form is 012, then 345, then 0: 0123450. GetBarcodeSymbols passes on 123450, and the text starts with 0123450, just as it does for someone who types those seven digits today.

The supplied check digit deserves a real comparison. Dropping it silently would be simpler, but then a mistyped eight-digit or 12-digit number would become a perfectly scannable symbol for another product, and the check digit exists to catch that. The comparison uses GetCheckSumSymbols on the expanded number, exactly as the text and the encoding do, so validation cannot disagree with what gets printed. With the usual UPC weighting, 01200000345 has check digit 5, so 01234505 and 012000003455 should pass, while 01234506 should fail.

In ValidateData the base rules still come first and the leading-digit rule second, with the same outcome as now. Only then do I look at the short form. If it is not seven digits long, the number cannot be drawn as UPC-E and is invalid; 01234567890 is such a case, since it has none of the required runs of zeros. For seven-digit input this step always passes, because the helper returns the input itself and there is no supplied check digit to compare.

One consequence should be stated openly: the text under the bars is always the seven short digits plus the check digit, whichever form was supplied. For 012000003455 that means eight characters and not the twelve that were typed. I think this is right, because it is the number the symbol carries, and separateCheckDigit probably makes the drawing code expect that shape. It also means the four ways of writing one product give one identical barcode.

In GetDataToEncode the check digit has to come from the expansion of the short form, so that call changes along with the others. The line that picks the upper or lower half of the table reads data[0], and I leave it alone: every layout keeps the leading digit in first place, and cutting a trailing digit does not move it. The parameter still receives six digits, so the loop over it needs nothing.

Two things rest on the base class and still have to be checked. requiredLength is an array, so its validation probably accepts any length in it, but I should confirm that it does not use the first entry for something else. GetCheckSumSymbols will now also run during validation, possibly earlier than before, and it should depend only on the string it is given. It already receives 11 digits today, so the input itself is nothing new to it.

Tests should pin down each of the four layouts by shortening a full number and comparing text and symbols with those of the matching seven digits: 01200000345 with 0123450, and 01230000045 with 0123453, plus one each for a final 4 and a final 5 to 9. They should fix the choice for 01200000045, reject 01234567890, and reject an otherwise good number with a wrong check digit at both 8 and 12 digits. A few seven-digit inputs starting with 0 and with 1 should show unchanged results, and a full number starting with 2 should stay invalid.

@@ -1,6 +1,8 @@
 /*
- * Encodes UPC-E symbols from seven digits whose first digit must be 0 or 1. The check digit is not
- * computed from those seven digits: it comes from the 11-digit form that UncheckProcess builds.
+ * Encodes UPC-E symbols. The data is either the compact number (seven digits, or eight with the
+ * check digit) or the full UPC-A number (11 digits, or 12 with the check digit), and its first digit
+ * must be 0 or 1. GetCompactData brings all of them to the seven compact digits. The check digit is
+ * not computed from those seven digits: it comes from the 11-digit form that UncheckProcess builds.
  * The check digit and the leading digit together pick a row of generatorLength. That row's six
  * entries are added to the six digits after the first to form the symbol codes. Initialize must
  * run before GetDataToEncode, because it creates that table.
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Represents UPC-E barcode.
 	/// </summary>
+	/// <remarks>
+	/// Accepts the compact number or the UPC-A number it stands for, each with or without its check
+	/// digit. All forms of one number give the same symbol and the same text.
+	/// </remarks>
 	public class PdfUpceBarcode : PdfEanBarcode
 	{
 		/// <summary>
@@ -20,6 +26,26 @@
 		/// </summary>
 		private byte[][] generatorLength;
 
+		/// <summary>
+		/// Length of the compact number without its check digit.
+		/// </summary>
+		private const int CompactLength = 7;
+
+		/// <summary>
+		/// Length of the compact number followed by its check digit.
+		/// </summary>
+		private const int CompactWithCheckLength = 8;
+
+		/// <summary>
+		/// Length of the UPC-A number without its check digit.
+		/// </summary>
+		private const int FullLength = 11;
+
+		/// <summary>
+		/// Length of the UPC-A number followed by its check digit.
+		/// </summary>
+		private const int FullWithCheckLength = 12;
+
 		#region Ctor
 
 		/// <summary>
@@ -31,7 +57,7 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfUpceBarcode class with specific data.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Compact number of 7 or 8 digits, or UPC-A number of 11 or 12 digits.</param>
 		public PdfUpceBarcode(string data) : base(data) { }
 
 		#endregion
@@ -49,7 +75,7 @@
 
 			separateCheckDigit = true;
 			splitData = false;
-			requiredLength = new int[] { 7 };
+			requiredLength = new int[] { CompactLength, CompactWithCheckLength, FullLength, FullWithCheckLength };
 
 			generatorLength = new byte[][] {
 															new byte[] {16, 16, 16, 0, 0, 0 },
@@ -79,12 +105,14 @@
 
 		protected override string GetBarcodeText()
 		{
-			// The check digit is appended to the original seven digits, not to the expanded form
+			string compactData = GetCompactData(data);
+
+			// The check digit is appended to the seven compact digits, not to the expanded form
 			// it was computed from.
-			string checkSumData = UncheckProcess(data);
+			string checkSumData = UncheckProcess(compactData);
 
 			string checkSum = new string(GetCheckSumSymbols(checkSumData));
-			string barcodeText = data + checkSum;
+			string barcodeText = compactData + checkSum;
 
 			return barcodeText;
 		}
@@ -96,7 +124,7 @@
 
 			// Drops the leading digit so that six digits remain, one for each column of a
 			// generatorLength row.
-			string encodedData = GetDataToEncode(data.Substring(1));
+			string encodedData = GetDataToEncode(GetCompactData(data).Substring(1));
 			
 			return showStartSymbol + encodedData + showEndSymbol;
 		}
@@ -105,7 +133,7 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			string checkSumData = UncheckProcess(data);
+			string checkSumData = UncheckProcess(GetCompactData(data));
 			int checkSumDigit = GetCheckSumSymbols(checkSumData)[0] - '0';
 			// For example, a check digit of 4 selects row 4 for data "0…" and row 14 for data
 			// "1…".
@@ -125,7 +153,57 @@
 			return sb.ToString();
 		}
 
-		//Transform 'handlerHeader' to another UPCA
+		//Bring any accepted form of the number to the seven compact digits.
+		//A UPC-A number without a compact form is returned with its 11 digits.
+		private string GetCompactData(string rawData)
+		{
+			string digits = rawData;
+
+			// The check digit is always computed again, so a supplied one is cut off here.
+			if (HasCheckDigit(rawData))
+			{
+				digits = rawData.Substring(0, rawData.Length - 1);
+			}
+
+			return digits.Length == FullLength ? CompressProcess(digits) : digits;
+		}
+
+		private bool HasCheckDigit(string rawData)
+		{
+			return rawData.Length == CompactWithCheckLength || rawData.Length == FullWithCheckLength;
+		}
+
+		//Transform 11 digits of UPCA to the compact form. This is the inverse of UncheckProcess
+		private string CompressProcess(string fullNumber)
+		{
+			// Some numbers fit several layouts. The first match wins, so that one number always
+			// gives one symbol. For example, "01200000045" gives "0120450" and not "0120453".
+			if (fullNumber[3] >= '0' && fullNumber[3] <= '2' && fullNumber.Substring(4, 4) == "0000")
+			{
+				// For example, "01200000345" gives "012" + "345" + "0".
+				return fullNumber.Substring(0, 3) + fullNumber.Substring(8, 3) + fullNumber.Substring(3, 1);
+			}
+
+			if (fullNumber.Substring(4, 5) == "00000")
+			{
+				// For example, "01230000045" gives "0123" + "45" + "3".
+				return fullNumber.Substring(0, 4) + fullNumber.Substring(9, 2) + "3";
+			}
+
+			if (fullNumber.Substring(5, 5) == "00000")
+			{
+				return fullNumber.Substring(0, 5) + fullNumber.Substring(10, 1) + "4";
+			}
+
+			if (fullNumber.Substring(6, 4) == "0000" && fullNumber[10] >= '5' && fullNumber[10] <= '9')
+			{
+				return fullNumber.Substring(0, 6) + fullNumber.Substring(10, 1);
+			}
+
+			return fullNumber;
+		}
+
+		//Transform the compact digits in 'handlerHeader' to 11 digits of UPCA
 		private string UncheckProcess(string handlerHeader)
 		{
 			string data = "";
@@ -167,12 +245,25 @@
 			// pass.
 			bool valid = base.ValidateData(rawData);
 
-			//Add this rule
+			if (valid && rawData[0] != '0' && rawData[0] != '1')
+			{
+				valid = false;
+			}
+
 			if (valid)
 			{
-				if (rawData[0] != '0' && rawData[0] != '1')
+				string compactData = GetCompactData(rawData);
+
+				if (compactData.Length != CompactLength)
 				{
+					// The UPC-A number lacks the zeros that a compact form leaves out.
 					valid = false;
+				}
+				else if (HasCheckDigit(rawData))
+				{
+					// A supplied check digit must be the one that will be printed.
+					char checkSumDigit = GetCheckSumSymbols(UncheckProcess(compactData))[0];
+					valid = rawData[rawData.Length - 1] == checkSumDigit;
 				}
 			}
 
